The combo box's property-change handler spells out the same work again and again. Finding the inner combo box is repeated in both arms of all four foreground and background branches, one of them testing the container the opposite way round. The dynamic-brush steps exist three times and the design/runtime selection routing twice. Any adjustment to how a colour or selection reaches the control must be made in several places, and a missed one goes unnoticed. Restructure this so each rule is stated once, with no change in what the control shows, what is recorded, or when.

The handler has two jobs that are tangled together. It decides which sub-object sent the notification, and it carries out the update on the WPF control. The first job is a chain of reference comparisons and reads well enough. The second is written inline in each branch, and that is where the repetition sits.

The clearest case is the lookup of the inner combo box. If ContentControlComponent is set, the box is the first child of that Grid; otherwise it is the first child of the Grid in Component. The static foreground branch writes this out twice, the foreground expression branch twice, and each background branch four times, because both the item brush and the GIF step need the box. That makes twelve copies of one cast-and-index expression across four branches.

The copies are not even written alike. The foreground expression branch asks whether ContentControlComponent is null and puts the Component case first, while the other three ask whether it is not null. The result is the same, but a reader has to stop and check that. If the layout of the Grid ever changes, all twelve have to move together, and the compiler does not point out one that is missed.

The second repetition is the dynamic brush rule. Foreground, background and highlight each check IsDynamic, convert with ConvertToBrush(true), do nothing further when the result is null, and otherwise apply the brush and set DynamicChanged to true. Three method-level locals called c, d and e exist only to hold those results, one of them with a fully qualified type for no visible benefit. The third repetition is the selection routing: index and text both record the change in design mode, register an action for opening when the box is not loaded, and process at once otherwise.

I want the chain to keep choosing the property and small private methods to do the updating. One method finds the box, one method per brush applies it, one holds the null rule for dynamic brushes, and one routes a selection change. The branches then become a line or two each, and the difference between a static colour and a dynamic one becomes easy to see.

I considered replacing the whole chain with a dictionary from sender to handler. I reject that because the order of the chain matters, and some comparisons carry extra conditions: selectedText is skipped for AcceptReservedWords and IsEnabled, so those notifications continue down the chain. A table would need those exceptions bolted on, and it would have to follow any sub-object that gets replaced. The chain is not the problem; the bodies are.

I also considered folding the three dynamic branches completely into one method that receives the colour object. That would tie the helper to the declared type of those fields, and it would hide which object gets its flag set. Passing the converted brush and the method that applies it is enough. The helper answers whether it applied anything, and the branch sets DynamicChanged on its own object only when the answer is yes. Nothing is written to the flag when the answer is no, just as today.

The null handling needs care, because static and dynamic colours differ. A null static foreground brush is assigned to the control today, so the foreground setter must not filter null. For the background, SetItemsBackground does nothing when the brush is null, yet CreateGifBackground still runs after it. So the null check belongs only in the dynamic helper, and the background setter must always go on to the GIF step. A null guard inside each setter would look tidy and would quietly change both static cases.

Take a dynamic foreground whose expression converts to a red brush while ContentControlComponent is set. Today the branch goes to its else arm, sets Foreground on the first child of that Grid to red, sets DynamicChanged to true and records Foreground.Expression. With the new structure the conversion yields red, the helper passes it to the foreground setter, the lookup picks the same Grid, the helper returns true, the flag is set and the same name is recorded. If the conversion gives null, both forms leave the control and the flag alone and still record Foreground.Expression.

Now take a selectedIndex notification. In design mode both forms call SetChanged with SelectedIndex and nothing else. At runtime with an unloaded box, both register HandleSelectedIndexChanged under the key ProcessSelectedIndexChanged. With a loaded box, both call ProcessSelectedIndexChanged immediately. The key strings have to stay exactly as they are, since the code that runs the opening actions probably uses them to tell one registration from another. They are therefore passed in explicitly and not built from the property name.

One small difference lies in the failure path of the background branches. They pass the first child with an as cast to SetItemsBackground and then with a hard cast to CreateGifBackground. If the child were not a ComboBox, the first step would do nothing and the second would throw an InvalidCastException. The shared lookup uses the hard cast once, so the same exception type arises slightly earlier, with no useful work skipped in between.

The highlight works on the comboBox field directly and not through the Grid lookup, and I keep it that way. Its setter still removes SystemColors.WindowBrushKey from the box's resources before adding the new brush, so repeated values do not fail on a duplicate key. The static highlight branch only records its change today, and I leave that alone: making it paint would be a visible difference, and whether the style already covers it still has to be checked elsewhere.

All the new methods are private, so nothing outside the class is affected. Code elsewhere in the program creates GComboBox with its parameterless constructor and reaches into ItemsList and InputEnabled, and none of that touches these branches. Since the class is partial, the new names must not clash with members in its other parts; the Live wording makes that unlikely, and a build settles it. The comment at the top should also say where the control updates now happen.

A test should pin the behaviour branch by branch. For each brush it should cover a static value, a dynamic value and a dynamic value that converts to null, checking the control, DynamicChanged and the recorded name. The foreground and background cases should run once with ContentControlComponent set and once without. A null static foreground is worth its own case, because that is the one a well-meant guard would break. For the selections, design mode, runtime unloaded and runtime loaded give three cases each, including the exact key registered for opening.

@@ -5,7 +5,8 @@
  * by reference against each field in a fixed chain, where the first match wins. A match updates
  * the live control (foreground, background, highlight brush, editability) and records the change
  * under a property name with SetChanged. Senders that match none of the fields are passed to the
- * base class handler.
+ * base class handler. The brush and selection branches only pick the property; the private methods
+ * after the chain find the inner combo box and update it.
  */
 using Kernel;
 using Kernel.Tag;
@@ -50,10 +51,6 @@
         /// </summary>
         private void NotifyPropertyChanges(object a, System.ComponentModel.PropertyChangedEventArgs b)
         {
-            Brush c = null;
-            Brush e;
-            System.Windows.Media.Brush d;
-
             if (_component == null)
                 return;
 
@@ -83,27 +80,16 @@
             else
                 if (a == selectedIndex)
             {
-                // In design mode the change is only recorded. At runtime the selection is applied
-                // now if the control is loaded. Otherwise HandleSelectedIndexChanged is registered
-                // under a key with AddOnOpenActionToExecute, to run when the control opens.
-                if (!RuntimeConfiguration.Program.IsRuntime)
-                    SetChanged("SelectedIndex");
-                else if (!comboBox.IsLoaded)
-                    AddOnOpenActionToExecute("ProcessSelectedIndexChanged", new Action(HandleSelectedIndexChanged));
-                else
-                    ProcessSelectedIndexChanged();
+                RouteSelectionChange("SelectedIndex", "ProcessSelectedIndexChanged",
+                    HandleSelectedIndexChanged, () => ProcessSelectedIndexChanged());
             }
             else
                 if (a == selectedText && b.PropertyName != "AcceptReservedWords" && b.PropertyName != "IsEnabled")
             {
                 // Works the same way as the index case. Notifications for AcceptReservedWords or
                 // IsEnabled skip this branch and continue down the chain.
-                if (!RuntimeConfiguration.Program.IsRuntime)
-                    SetChanged("SelectedText");
-                else if (!comboBox.IsLoaded)
-                    AddOnOpenActionToExecute("ProcessSelectedTextChanged", new Action(HandleSelectedTextChanged));
-                else
-                    ProcessSelectedTextChanged();
+                RouteSelectionChange("SelectedText", "ProcessSelectedTextChanged",
+                    HandleSelectedTextChanged, () => ProcessSelectedTextChanged());
             }
             else
                 if (a == cornerRadius)
@@ -117,74 +103,29 @@
             else
                 if (a == foreground)
             {
-                // The ComboBox is expected to be the first child of the Grid.
-                // ContentControlComponent takes precedence over Component when it is set.
-                if (ContentControlComponent != null)
-                    ((ComboBox)((Grid)ContentControlComponent).Children[0]).Foreground = foreground.SelectedBrush;
-                else
-                    ((ComboBox)((Grid)Component).Children[0]).Foreground = foreground.SelectedBrush;
+                SetLiveForeground(foreground.SelectedBrush);
                 SetChanged("Foreground");
             }
             else if (a == foreground.Expression)
             {
                 //For Dynamics
-                if (foreground.IsDynamic)
-                {
-                    // Dynamic expressions are converted to a brush. If the result is null, the
-                    // control and DynamicChanged are left as they are, and only the change is
-                    // recorded.
-                    c = foreground.ConvertToBrush(true);
-                    if (c != null)
-                    {
-                        if (ContentControlComponent == null)
-                            ((ComboBox)((Grid)Component).Children[0]).Foreground = c;
-                        else
-                            ((ComboBox)((Grid)ContentControlComponent).Children[0]).Foreground = c;
-                        foreground.DynamicChanged = true;
-                    }
-                }
+                // If the expression converts to null, the control and DynamicChanged are left as
+                // they are, and only the change is recorded.
+                if (foreground.IsDynamic && SetDynamicBrush(foreground.ConvertToBrush(true), SetLiveForeground))
+                    foreground.DynamicChanged = true;
                 SetChanged("Foreground.Expression");
             }
             else
                 if (a == background)
             {
-                if (ContentControlComponent != null)
-                {
-                    // The brush is applied to the box and to every item, and then the background's
-                    // GIF handling is created for the same combo box.
-                    SetItemsBackground(((Grid)ContentControlComponent).Children[0] as ComboBox, background.SelectedBrush);
-                    background.CreateGifBackground((ComboBox)((Grid)ContentControlComponent).Children[0]);
-                }
-                else
-                {
-                    SetItemsBackground(((Grid)Component).Children[0] as ComboBox, background.SelectedBrush);
-                    background.CreateGifBackground((ComboBox)((Grid)Component).Children[0]);
-                }
+                SetLiveBackground(background.SelectedBrush);
                 SetChanged("Background");
             }
             else if (a == background.Expression)
             {
-                if (background.IsDynamic)
-                {
-                    // This is the same null-guarded conversion as for the foreground. The
-                    // converted brush goes through the item-background and GIF steps used for the
-                    // static background.
-                    d = background.ConvertToBrush(true);
-                    if (d != null)
-                    {
-                        if (ContentControlComponent != null)
-                        {
-                            SetItemsBackground(((Grid)ContentControlComponent).Children[0] as ComboBox, d);
-                            background.CreateGifBackground((ComboBox)((Grid)ContentControlComponent).Children[0]);
-                        }
-                        else
-                        {
-                            SetItemsBackground(((Grid)Component).Children[0] as ComboBox, d);
-                            background.CreateGifBackground((ComboBox)((Grid)Component).Children[0]);
-                        }
-                        background.DynamicChanged = true;
-                    }
-                }
+                // The converted brush goes through the same steps as the static background.
+                if (background.IsDynamic && SetDynamicBrush(background.ConvertToBrush(true), SetLiveBackground))
+                    background.DynamicChanged = true;
                 SetChanged("Background.Expression");
             }
             else
@@ -193,20 +134,8 @@
             else
                 if (a == highlightItem.Expression)
             {
-                if (highlightItem.IsDynamic)
-                {
-                    e = highlightItem.ConvertToBrush(true);
-                    if (e != null)
-                    {
-                        // Overriding SystemColors.WindowBrushKey in the combo box's own resources
-                        // changes the brush used inside that box only. Removing the key before Add
-                        // avoids a duplicate-key failure when the value changes repeatedly.
-                        if (comboBox.Resources.Contains(SystemColors.WindowBrushKey))
-                            comboBox.Resources.Remove(SystemColors.WindowBrushKey);
-                        comboBox.Resources.Add(SystemColors.WindowBrushKey, e);
-                        highlightItem.DynamicChanged = true;
-                    }
-                }
+                if (highlightItem.IsDynamic && SetDynamicBrush(highlightItem.ConvertToBrush(true), SetLiveHighlight))
+                    highlightItem.DynamicChanged = true;
                 SetChanged("HighlightItem.Expression");
             }
             else
@@ -228,6 +157,76 @@
         }
 
         /// <summary>
+        /// Routes a change of the selected index or text. In design mode the change is only
+        /// recorded under propertyName. At runtime applyNow runs at once if the control is loaded.
+        /// Otherwise whenOpened is registered under openActionKey, to run when the control opens.
+        /// </summary>
+        private void RouteSelectionChange(string propertyName, string openActionKey, Action whenOpened, Action applyNow)
+        {
+            if (!RuntimeConfiguration.Program.IsRuntime)
+                SetChanged(propertyName);
+            else if (!comboBox.IsLoaded)
+                AddOnOpenActionToExecute(openActionKey, whenOpened);
+            else
+                applyNow();
+        }
+
+        /// <summary>
+        /// Returns the inner combo box, which is expected to be the first child of the Grid.
+        /// ContentControlComponent takes precedence over Component when it is set.
+        /// </summary>
+        private ComboBox GetLiveComboBox()
+        {
+            Grid host = ContentControlComponent != null ? (Grid)ContentControlComponent : (Grid)Component;
+            return (ComboBox)host.Children[0];
+        }
+
+        /// <summary>
+        /// Passes a brush converted from a dynamic expression to the given setter. Returns false,
+        /// without calling the setter, when the conversion gave no brush.
+        /// </summary>
+        private bool SetDynamicBrush(Brush brush, Action<Brush> setter)
+        {
+            if (brush == null)
+                return false;
+
+            setter(brush);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the foreground of the inner combo box. A null brush is assigned as it is.
+        /// </summary>
+        private void SetLiveForeground(Brush brush)
+        {
+            GetLiveComboBox().Foreground = brush;
+        }
+
+        /// <summary>
+        /// Applies the brush to the inner combo box and to every item, and then creates the
+        /// background's GIF handling for the same combo box. The GIF step runs for a null brush too.
+        /// </summary>
+        private void SetLiveBackground(Brush brush)
+        {
+            ComboBox target = GetLiveComboBox();
+            SetItemsBackground(target, brush);
+            background.CreateGifBackground(target);
+        }
+
+        /// <summary>
+        /// Overrides SystemColors.WindowBrushKey in the combo box's own resources, which changes
+        /// the brush used inside that box only.
+        /// </summary>
+        private void SetLiveHighlight(Brush brush)
+        {
+            // Removing the key before Add avoids a duplicate-key failure when the value changes
+            // repeatedly.
+            if (comboBox.Resources.Contains(SystemColors.WindowBrushKey))
+                comboBox.Resources.Remove(SystemColors.WindowBrushKey);
+            comboBox.Resources.Add(SystemColors.WindowBrushKey, brush);
+        }
+
+        /// <summary>
         /// Does nothing when either argument is null. Otherwise it sets the same brush on the combo
         /// box and on each of its current items.
         /// </summary>
